Choosing which hair, glasses or clothes item is visible is written as the same branching loop six times, each with two nearly identical calls that differ only in true or false. The cake digits make the same kind of choice with a branch around two almost equal blend shape calls. This is long to read, and it is easy to fix one copy and miss the others. Each selection should be stated once and read plainly as "this one on, the rest off". What players see must not change, including the step where nothing is worn, and everything callable today should keep working.

The wardrobe part of this class has six places that end in the same loop. Each walks hairObjects, glassesObjects or clothesObjects, compares the loop counter with the current index, and calls SetActive (true) in one branch and SetActive (false) in the other. Only the array and the index variable differ. The forward and backward versions for one kind of item are identical from the for line to its closing brace.

The awkwardness comes from the branch itself. SetActive takes a bool, and the condition i == curHair already is the bool that each branch passes on as a literal. Spelling out both outcomes turns a one-line statement into seven lines, most of them braces and blank space. A reader has to compare the two calls to confirm that they address the same object.

Repetition makes it worse. If someone wants to change how an item is shown, they have to find all six loops and keep them aligned. A slip such as indexing glassesObjects while looping over clothesObjects would compile without complaint. Nothing in the present loops is wrong that way, but the shape invites it.

I therefore want one small private method, ShowOnly, which takes an array and an index and calls SetActive (i == index) on each element. The six loops become a single call each, for example ShowOnly (hairObjects, curHair). The name says what the loop is for, which is the thing the current code leaves the reader to work out.

I considered simply collapsing the branch inside each loop and leaving the loops in place. That would remove the noisy if/else, but six copies of the same walk would remain, and the array and index would still have to be matched by hand inside each body. Since the loops differ only in two values, passing those two values is the natural cut.

I also considered folding the stepping and wrapping into the same method, so that a caller would hand over a direction. I am leaving that out. The forward wrap tests against the array length and the backward wrap tests against -2, and both write back to the index field before any object is touched. Moving that would need a ref parameter or a return value, and could alter when the new index becomes readable to other code. The wraps are short and clear as they are.

Take three hair objects with curHair at 1. The forward step makes it 2, which is not the length, so no wrap happens. Today the loop sends false, false and true to elements 0, 1 and 2. With the new call, ShowOnly compares 0, 1 and 2 with 2 and sends the same false, false, true in the same order.

Now start from 2. The step gives 3, which equals the length, so curHair becomes -1. The present loop never finds a match and deactivates all three objects. ShowOnly receives -1, every comparison is false, and all three are deactivated again. The step where nothing is worn needs no special case, and I want the summary above the method to say so, because it is the one thing a newcomer might wonder about.

Other odd indexes behave alike too. If the index ever sits past the end of the array, for instance 5 with three objects, no comparison matches in either form and everything goes inactive. With an empty array the forward step from -1 reaches 0, equals the length and returns to -1, and the loop body never runs. An unassigned element still throws at the same position, after the elements before it have been set. I add no guard, since that would change behaviour nobody is asking about.

One subtle difference is that ShowOnly gets the index by value, whereas the present loops read the field again on each pass. Nothing inside the loops writes to the field, so this matters only if activating an object runs code that changes the index in the middle of the walk. That is unlikely, though the scripts attached to the wardrobe objects are worth a quick check. If it did happen, a fixed index would give the more predictable result, with at most one object active.

The cake digits contain the same idiom with a number in place of a bool. For each of the nine blend shapes, one branch sets weight 100 and the other sets weight 0 on the same renderer of cakeNumbers[idNum]. Here the call can be written once with i == number ? 100 : 0 as its weight. With number at 4, shape 4 gets 100 and the other eight get 0, as now; with -1 all nine get 0. This cannot share ShowOnly, because it works on one renderer's shapes rather than on an array of objects, so I keep it as a plain conditional in its own loop.

Comments need a look as well. The one on the forward hair cycle says that the loop then activates only the chosen object. Once the loop moves out, that sentence would point at nothing, so it should name ShowOnly instead. The explanation of the backward cycle speaks only of the index, and the one above the blend shape loop describes the weights, so both stay true.

Nothing changes for callers. The dress-up scene setup assigns hairObjects, glassesObjects, clothesObjects and cakeNumbers directly on the component, and those public fields keep their names and types. ShowOnly is private and static: it needs no instance state, and keeping it out of the public surface means no other script can start to depend on it.

A test should pin the visible result rather than the helper. With three objects per kind, I would step forward through a full cycle and check after each step that exactly the expected object is active, with none active at -1, and then do the same backward. Hair, glasses and clothes each deserve their own run, since pairing the wrong array with the wrong index is the likeliest mistake here. For the cake, checking all nine weights for one matching number and for -1 covers both outcomes of the conditional.

@@ -85,21 +85,12 @@
 			curHair++;
 			
 			// Forward cycle with one extra none step: for 3 hair objects the index goes
-			// 0→1→2→-1→0. The loop then activates only the chosen object, or none for -1.
+			// 0→1→2→-1→0. ShowOnly then activates only the chosen object, or none for -1.
 			if (curHair == hairObjects.Length) {
 				curHair = -1;
 			}
 			
-			for (int i=0; i<hairObjects.Length; i++) {
-				
-				if (i == curHair) {
-					
-					hairObjects [i].SetActive (true);
-				} else {
-					
-					hairObjects [i].SetActive (false);
-				}
-			}
+			ShowOnly (hairObjects, curHair);
 		}
 	}
 
@@ -115,16 +106,7 @@
 				curHair = hairObjects.Length - 1;
 			}
 			
-			for (int i=0; i<hairObjects.Length; i++) {
-				
-				if (i == curHair) {
-					
-					hairObjects [i].SetActive (true);
-				} else {
-					
-					hairObjects [i].SetActive (false);
-				}
-			}
+			ShowOnly (hairObjects, curHair);
 		}
 	}
 	
@@ -139,16 +121,7 @@
 				curGlasses = -1;
 			}
 			
-			for (int i=0; i<glassesObjects.Length; i++) {
-				
-				if (i == curGlasses) {
-					
-					glassesObjects [i].SetActive (true);
-				} else {
-					
-					glassesObjects [i].SetActive (false);
-				}
-			}
+			ShowOnly (glassesObjects, curGlasses);
 		}
 	}
 	
@@ -162,16 +135,7 @@
 				curGlasses = glassesObjects.Length - 1;
 			}
 			
-			for (int i=0; i<glassesObjects.Length; i++) {
-				
-				if (i == curGlasses) {
-					
-					glassesObjects [i].SetActive (true);
-				} else {
-					
-					glassesObjects [i].SetActive (false);
-				}
-			}
+			ShowOnly (glassesObjects, curGlasses);
 		}
 	}
 	
@@ -185,16 +149,7 @@
 				currCloth = -1;
 			}
 			
-			for (int i=0; i<clothesObjects.Length; i++) {
-				
-				if (i == currCloth) {
-					
-					clothesObjects [i].SetActive (true);
-				} else {
-					
-					clothesObjects [i].SetActive (false);
-				}
-			}
+			ShowOnly (clothesObjects, currCloth);
 		}
 	}
 	
@@ -208,16 +163,17 @@
 				currCloth = clothesObjects.Length - 1;
 			}
 			
-			for (int i=0; i<clothesObjects.Length; i++) {
-				
-				if (i == currCloth) {
-					
-					clothesObjects [i].SetActive (true);
-				} else {
-					
-					clothesObjects [i].SetActive (false);
-				}
-			}
+			ShowOnly (clothesObjects, currCloth);
+		}
+	}
+
+	/// <summary>
+	/// Activates the object at index and deactivates every other one in the array. An index that
+	/// matches no element, such as -1, leaves them all inactive.
+	/// </summary>
+	private static void ShowOnly(GameObject[] objects, int index){
+		for (int i = 0; i < objects.Length; i++) {
+			objects [i].SetActive (i == index);
 		}
 	}
 
@@ -268,11 +224,7 @@
 		// Sets blend shapes 0 to 8: the matching one to 100 and the rest to 0. A number of -1
 		// zeroes all nine.
 		for (int i = 0; i < 9; i++) {
-			if(i==number){
-				cakeNumbers[idNum].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(i, 100);
-			} else {
-				cakeNumbers[idNum].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(i, 0);
-			}
+			cakeNumbers[idNum].GetComponent<SkinnedMeshRenderer>().SetBlendShapeWeight(i, i == number ? 100 : 0);
 		}
 	}
 
